A star burst always sends out 21 star sprites, even when the award is only one or two stars, so the picture contradicts the "+amount" tip. Small awards should fly exactly as many stars as were earned, while bigger ones keep today's full burst.

The star loop is driven by fixed numbers. Calls with `starStep` 0 to 19 schedule another call, and the one at step 19 also shows the tip, runs `starCallback` and schedules `JoinPool`. `starCount` only reaches the tip and never affects how many sprites fly. An award of 2 therefore reads "+2" while 21 stars cross the screen.

I derive the burst length from `starCount` inside the loop, capped at today's 21. The star caller I know of passes a count, a callback and a start transform, and it can stay as it is. An extra parameter would make each caller repeat a number it already passes. Simply lowering the limit of 20 to the count minus one would not work: a single star would then never enter the block, so its tip, callback and pooling would be lost. So I separate "is there another sprite" from "is this the finishing step". The finish stays on the second-to-last sprite, or falls on the only one.

With `starCount` 1, step 0 finishes and schedules nothing more, giving one sprite instead of 21. With 3, steps 0 and 1 reschedule and step 1 finishes, giving three. With 50, the cap gives 21 sprites and the finish at step 19, as now. A zero or negative count keeps the full 21 and still runs the callback, because something may be waiting on it.

Short bursts make the step counter more delicate. If the callback starts another star burst, an increment after it could skip the new burst's finishing step. I therefore take the step and schedule the next sprite before running the callback. A test should pin sprite totals for 0, 1, 2, 3, 20, 21 and 50, and exactly one callback for each, including a callback that starts a three-star burst. How a lone sprite's curve looks still has to be checked on screen.

@@ -2,7 +2,8 @@
  * Each Show*Anim call stores its amount, callback and start transform, resets its step counter and
  * starts a loop that calls itself through Invoke. Every call of the loop takes a "fly" object from
  * ObjectPoolSingleton, leaves only the matching icon child active, and tweens it to the target
- * counter along a three-point curve. On the loop's last scheduling step it shows a "+amount" tip,
+ * counter along a three-point curve. On the loop's last scheduling step (the only step of a
+ * one-star burst) it shows a "+amount" tip,
  * runs the callback and schedules JoinPool for 0.5 s later. The three loops share the pos1, pos2,
  * pos3 and posList fields.
  */
@@ -249,8 +250,8 @@
         { ObjectPoolSingleton.Instance.JoinPool(go, transform); });
     }
     /// <summary>
-    /// Star version of the loop with the coin loop's limit of 20, so it launches 21 sprites; it
-    /// starts at startTrs1 and flies to starPar.
+    /// Star version of the loop: it launches one sprite per star, at most 21, and the full 21 for a
+    /// zero or negative count; it starts at startTrs1 and flies to starPar.
     /// </summary>
     void showAnim_star()
     {
@@ -274,19 +275,21 @@
         pos2 = new Vector3(controlX, controlY, 0f);
         posList = new Vector3[] { pos1, pos2, pos3 };
 
-        if (starStep < 20)
-        {
-            if (starStep == 19)
-            {
-                Invoke("JoinPool", 0.5f);
-                showStarTip(starCount);
-
-                if (starCallback != null)
-                    starCallback();
-            }
-
+        int spriteCount = starCount > 0 ? Mathf.Min(starCount, 21) : 21;
+        // Counted before the callback runs, since that may start a new star burst and reset starStep.
+        int step = starStep++;
+
+        if (step < spriteCount - 1)
             Invoke("showAnim_star", 0.0001f);
-            starStep++;
+
+        // The burst finishes with its second-to-last sprite, or with the only one.
+        if (step == Mathf.Max(spriteCount - 2, 0))
+        {
+            Invoke("JoinPool", 0.5f);
+            showStarTip(starCount);
+
+            if (starCallback != null)
+                starCallback();
         }
 
         go.transform.DOLocalPath(posList, 0.3f, PathType.CatmullRom, PathMode.Sidescroller2D).SetEase(Ease.InSine).OnComplete(() =>
